Deleting a package should also delete everything that links it to rooms, extras, seasons and rate types. Today a delete only clears room and extra links that happen to have been read on that package object beforehand. Season and rate type links are never cleared, so link rows can stay behind for a package that is gone, and the result depends on which properties were looked at first. A cascading delete should remove all four kinds every time, leaving the season, rate type, room and extra records alone. Ordinary saves and non-cascading deletes should behave as they do now.

The delete handling in Update sits right after the base update. When Status is Deleted and ignoreCascade is false, it calls Clear on _roomLinks and _extraLinks, each only if the field is not null. The comments state that each link container stays null until its property is first read, and that each is saved only if it was loaded. Taken together, a package whose links nobody has read has nothing to clear and nothing to save, and its link rows are never touched by this method.

The second gap is that seasons and rate types are missing from the block altogether. Even when those containers are loaded, the delete path leaves their ID lists full and then passes them to their own Update calls with the original contents. The existing comment says as much. I see no reason in this code for treating them differently: a row tying a deleted package to a season is as stale as one tying it to a room.

Take a package with two room links, one extra link, one season link and three rate type links, fetched and deleted straight away. Under the present lines all four fields are null, so no Clear runs, the null guards skip the saves, and all seven rows are left unless the database itself cascades. Under the new lines all four containers are loaded and emptied, and then each is saved empty in the same transaction, so the seven rows should go.

Now take the same package after an editor has read all four properties. Today the two room links and the extra link are cleared, while the season link and the three rate type links survive, so four rows remain. With the new lines none should remain. The same user action therefore stops giving two different results depending on what was looked at first, which is the part of this bug that would be hardest to diagnose from leftover data.

The smallest fix is to go through the properties LinkedRooms, LinkedExtras, SeasonIds and RestrictToRateTypeIds instead of the fields, since reading a property is what loads its container. Adding two more guarded calls on the season and rate type fields would only cover the loaded case. Deleting link rows with separate commands in this class would bypass the containers that already own that persistence. For seasons and rate types I clear the ID list itself; the editor already adds to RestrictToRateTypeIds directly, so changes to that list are evidently how the container is meant to be driven.

I also want the clearing to happen before base.Update rather than after it. Loading now means queries, and those probably run on their own connection rather than on the trans passed in. Reading before this package's product row is written avoids waiting on a lock that this very call has just taken. It also means Status is tested before the base class has had a chance to change it. The saves of the containers stay where they are, after the product row, so the write order is unchanged.

The condition itself stays exactly as it is: Deleted and not ignoreCascade. A caller that passes ignoreCascade still gets no clearing and no extra loading. A normal save does not enter the branch either, so a container nobody has read is still skipped and costs no query. The price is up to four additional fetches per cascading delete, which I accept for an operation that is rare and ought to be complete.

Only links are removed, never the records they point at. Clearing SeasonIds drops the association and does not delete a Season, and the same holds for rate types. One visible consequence is that a deleted Package object now has empty season and rate type lists in memory. The package list indexes package.SeasonIds[0], so it still has to be checked that it does not do this with an object that was just deleted. If the transaction rolls back, the object also keeps its emptied lists, which is already the case today for loaded room and extra links.

Two assumptions need confirming outside this class. The many-to-many container should treat an emptied ChildIds list as removal of its rows when it is saved, which is probably so given how it is used. And when several packages are deleted in one transaction, loading links for the second must not be blocked by writes for the first; the lookups are by package, so I expect no conflict.

A test should save a package with links of all four kinds, fetch it afresh, delete it without reading any link property, and assert that no links remain for its ID while the seasons and rate types still exist. A second should read all four properties first and expect the same outcome. A third should delete with ignoreCascade set and confirm the links are untouched. The comments that describe the old delete behaviour and the null containers also have to be brought into line.

@@ -2,8 +2,9 @@
  * Represents a bookable package product. Its scalar settings are kept as named meta properties on
  * the base product. Its links to seasons, rate types, rooms and extras are loaded on first access
  * and cached in private fields. Update saves the base product first, then each link container that
- * was loaded, all in the caller's transaction, and clears room and extra links when the package is
- * deleted. Clone builds a new package through New, copies settings and links, and saves it. Only
+ * was loaded, all in the caller's transaction. When the package is deleted with cascade, Update
+ * first loads and clears all four kinds of link, so that no link rows outlive the package.
+ * Clone builds a new package through New, copies settings and links, and saves it. Only
  * then does it copy photo meta attributes onto the copy's ID.
  */
 using System;
@@ -42,9 +43,10 @@
         #region Variables
 
         /// <summary>
-        /// Each link container stays null until its property is first read. Update skips any
-        /// container that is still null, and IsValid checks only the room and extra containers, and
-        /// only once they are loaded.
+        /// Each link container stays null until its property is first read. An ordinary save skips
+        /// any container that is still null, whereas a cascading delete loads all four so that
+        /// their rows can be removed. IsValid checks only the room and extra containers, and only
+        /// once they are loaded.
         /// </summary>
         private ManyToManyLinkContainer _seasonLinks;
         private ManyToManyLinkContainer _rateTypeLinks;
@@ -330,20 +332,14 @@
             if (parameters == null)
                 parameters = CreateParameters();
 
+            // On delete, all links are cleared so that the container saves below persist them
+            // empty. This runs before the product row is written, because links that were never
+            // read have to be fetched first. Passing ignoreCascade skips the clearing.
+            if (Status == Status.Deleted && !ignoreCascade)
+                ClearLinks();
+
             base.Update(saveEntityHistory, ignoreCascade, parameters, trans, entityHistoryDate);
 
-            // On delete, the room and extra links are cleared before their Update calls below, so
-            // those saves persist them empty. Season and rate-type links are not cleared, and
-            // passing ignoreCascade skips the clearing.
-            if (Status == Status.Deleted && !ignoreCascade)
-            {
-                // Delete links
-                if (_roomLinks != null)
-                    _roomLinks.Clear();
-
-                if (_extraLinks != null)
-                    _extraLinks.Clear();
-            }
             // Each link container is saved only if it was loaded, in the same transaction and
             // after the product row.
             if (_roomLinks != null)
@@ -357,6 +353,21 @@
 
             if (_rateTypeLinks != null)
                 _rateTypeLinks.Update(saveEntityHistory, ignoreCascade, trans);
+        }
+
+        /// <summary>
+        /// Empties the room, extra, season and rate type links in memory. Only the links are
+        /// affected, not the records they point at, and nothing is written until the containers
+        /// are updated.
+        /// </summary>
+        private void ClearLinks()
+        {
+            // Go through the properties rather than the fields: reading a property loads its
+            // container, so links that nobody has looked at yet are cleared as well.
+            LinkedRooms.Clear();
+            LinkedExtras.Clear();
+            SeasonIds.Clear();
+            RestrictToRateTypeIds.Clear();
         }
 
         #endregion
